Anything that subscribes to collection or property changes on a SpatialCollection gets the wrapped collection as the event sender, not the object it subscribed to. WPF's weak event managers look listeners up by sender, so weak listeners, including bindings to Count, can silently miss every change. Both notifications should arrive with the wrapper itself as sender, as the extent and query events already do, with the event arguments unchanged. The wrapper should listen to what it wraps only while it has handlers of its own, so an unused wrapper is not kept alive by a long-lived collection.

SpatialCollection is meant to stand in for the collection it wraps: a consumer binds to the wrapper and treats it as the list. For change notifications that illusion breaks. The accessors of CollectionChanged and PropertyChanged pass the handler straight to the wrapped object, so when something changes the wrapped object calls the handler itself and passes whatever sender it likes, which is almost certainly itself. The comment above the accessors says as much.

For a plain handler that ignores its first argument this is harmless. It matters for WPF's weak event infrastructure. CollectionChangedEventManager and PropertyChangedEventManager subscribe to the source on behalf of the listener, then use the sender of each event to find the listeners registered for that source. Here the listener is registered under the wrapper while the event arrives under the wrapped collection, so the lookup finds nothing and the event is dropped without an error.

Data binding takes this route for property paths. A binding to Count on the wrapper listens through PropertyChangedEventManager, so it can show the first value and never move again. Views over a collection mostly attach directly and so hide the problem, which makes it easy to misread as a fault in one particular binding. The class exists to be bound, so I want the sender to be right here and not worked around in each consumer.

The class is also inconsistent with itself. ExtentChanged and QueryInvalidated are raised with this as the sender, and their comment points that out. A consumer that listens to all four events therefore gets two different senders from one object. After the change there is one rule: whatever is subscribed to on the wrapper comes from the wrapper.

The fix is to keep the handlers in the wrapper and put a small relay method between them and the wrapped object. RelayCollectionChanged and RelayPropertyChanged ignore the incoming sender and invoke the stored handlers with this and the same argument object. Since the arguments are passed on untouched, action, items, indexes and property names reach the handlers exactly as the wrapped object produced them.

A simpler variant attaches both relays in the constructor and turns the events into ordinary ones. I decide against it because of lifetime. A wrapped collection that outlives its wrappers would then hold every wrapper ever built over it, whether or not anyone listens, and there is no Dispose here to let go. Today construction attaches nothing, and I want to keep that.

So the attachment follows demand. The first handler for an event attaches the relay, and removing the last one detaches it. The two events are tracked separately, which also suits the constructor that takes four arguments, where the collection and property notifications may come from different objects. A wrapper with only a PropertyChanged handler never touches the other source.

Take a wrapper W over a collection C that holds two items, with a handler attached through W's INotifyCollectionChanged, and suppose C passes itself as sender. A third item is added at index 2. With the present accessors the handler receives C as sender and an Add at index 2; a weak listener registered for W is looked up under C and is not called. With the relay, C calls W, the handler receives W and the same Add at index 2, and the weak listener is found.

The bookkeeping has one trap, which is null. Adding a null handler to an event is legal and does nothing. If the accessor only asked whether the list was empty beforehand, adding null would attach the relay and leave the list empty, and the next real handler would attach it a second time, so every change would be delivered twice. I therefore compare before and after: attach only when the list goes from null to something, detach only when it goes from something to null.

Handlers added twice work out the same way. Attach h, then h again: the list holds two entries and the relay is attached once, so one change calls h twice, as direct forwarding to an ordinary event would. Remove h once and one entry is left with the relay still in place; remove it again and the relay goes. Removing a handler that was never added leaves the list as it was, so nothing is detached by mistake.

Ordinary field-like events have thread-safe accessors, and hand-written ones do not get that for free. Updating the list and attaching the relay are two steps that have to agree, so both accessors take a private lock. The relays do not take it: the null-conditional call reads the delegate once and invokes that snapshot, so no handler runs while the lock is held. I still have to check that no wrapped object does anything unusual in its own accessors, though that seems unlikely.

Some effects besides the sender are worth knowing. While a handler is attached, the wrapped object references the wrapper through the relay, where before it referenced only the handler; that is the price of passing the wrapper as sender, and it ends with the last handler. Also, all handlers of one wrapper now run together at the point where the relay sits in the source's list, so their order relative to handlers attached directly to the wrapped object can shift.

The public surface stays compatible. MarginSpatialAnnotationCollection and ParagraphInfoCollection derive from this class and supply GetExtent and Query, and neither of those signatures moves. The new members are private, so they cannot collide with anything a subclass declares. The one thing to look for elsewhere is a handler that compares the sender with the wrapped collection; I think that is improbable, but it has to be checked. The comments that describe direct forwarding also have to change, because they would otherwise state the opposite of what happens.

A test should use a small subclass over an observable source and pin down that both events report the wrapper as sender and pass on the same argument instance. It should also register through the two weak event managers and expect the calls to arrive. For the bookkeeping, a source that counts its subscribers should show zero after construction, zero after adding null, one after two handlers, and zero again once both are removed. Finally, a handler added after that cycle should be called exactly once per change.

@@ -1,8 +1,9 @@
 /*
  * Wraps an annotation collection so it can be bound as a typed read-only list, as a non-generic
- * IList and as a spatial items source all at once. Every list member and change notification
- * forwards to the wrapped objects. Subclasses supply the extent and the rectangle query, and call
- * OnExtentChanged or OnQueryInvalidated so that spatial consumers refresh.
+ * IList and as a spatial items source all at once. Every list member forwards to the wrapped
+ * objects. Their change notifications are raised again with this wrapper as the sender, because
+ * weak event managers look listeners up by sender. Subclasses supply the extent and the rectangle
+ * query, and call OnExtentChanged or OnQueryInvalidated so that spatial consumers refresh.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,19 @@
         private readonly IList IList;
         private readonly IReadOnlyList<TItem> IReadOnlyList;
 
+        // Guards the two handler lists below together with the matching attach to, or detach from,
+        // the wrapped objects, so that the two never disagree.
+        private readonly object HandlersLock = new object();
+
+        // Handlers added to this wrapper. While a list is null, the wrapper is not attached to the
+        // wrapped object for that event.
+        private NotifyCollectionChangedEventHandler CollectionChangedHandlers;
+        private PropertyChangedEventHandler PropertyChangedHandlers;
+
         /// <summary>
         /// The same object fills all four roles, so counts, items and notifications come from one
-        /// source and stay consistent.
+        /// source and stay consistent. Constructing the wrapper attaches no handler to that
+        /// source.
         /// </summary>
         protected SpatialCollection(AnnotationCollectionBase<TItem> contents)
             : this(contents, contents, contents, contents)
@@ -34,7 +45,8 @@
         /// <summary>
         /// Each argument is checked with Contract.RequiresNotNull before any field is assigned.
         /// Separate objects may be passed, but the typed view and the IList view should then
-        /// reflect the same items.
+        /// reflect the same items. The two notification sources may differ as well; each one is
+        /// attached to on its own, when the first handler for its event arrives.
         /// </summary>
         protected SpatialCollection(IList list, IReadOnlyList<TItem> readOnlyList, INotifyCollectionChanged notifyCollectionChanged, INotifyPropertyChanged notifyPropertyChanged)
         {
@@ -64,12 +76,20 @@
         public  event EventHandler QueryInvalidated;
 
         /// <summary>
-        /// Both events are raised with this wrapper as the sender, not the wrapped collection.
+        /// Both events are raised with this wrapper as the sender, not the wrapped collection, just
+        /// like the relayed collection and property notifications.
         /// Nothing here raises them automatically; callers decide when the extent or earlier query
         /// results have gone stale.
         /// </summary>
         public  void OnExtentChanged() => ExtentChanged?.Invoke(this, EventArgs.Empty);
         public  void OnQueryInvalidated() => QueryInvalidated?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Called by the wrapped objects. The event arguments are passed on unchanged; only the
+        /// sender is replaced by this wrapper.
+        /// </summary>
+        private void RelayCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => CollectionChangedHandlers?.Invoke(this, e);
+        private void RelayPropertyChanged(object sender, PropertyChangedEventArgs e) => PropertyChangedHandlers?.Invoke(this, e);
 
         #region IReadOnlyList<TItem>
 
@@ -111,19 +131,56 @@
 
         
         /// <summary>
-        /// Handlers are attached directly to the wrapped object, so the sender they receive is
-        /// whatever the wrapped object passes, not this wrapper.
+        /// Handlers are kept by this wrapper and called with it as the sender. The wrapped object
+        /// is attached to with the first handler and released with the last one, so it does not
+        /// keep an unused wrapper alive. PropertyChanged below works the same way.
         /// </summary>
         event NotifyCollectionChangedEventHandler INotifyCollectionChanged.CollectionChanged
         {
-            add => NotifyCollectionChanged.CollectionChanged += value;
-            remove => NotifyCollectionChanged.CollectionChanged -= value;
+            add
+            {
+                lock (HandlersLock)
+                {
+                    bool wasAttached = CollectionChangedHandlers != null;
+                    CollectionChangedHandlers += value;
+                    if (!wasAttached && CollectionChangedHandlers != null)
+                        NotifyCollectionChanged.CollectionChanged += RelayCollectionChanged;
+                }
+            }
+            remove
+            {
+                lock (HandlersLock)
+                {
+                    bool wasAttached = CollectionChangedHandlers != null;
+                    CollectionChangedHandlers -= value;
+                    if (wasAttached && CollectionChangedHandlers == null)
+                        NotifyCollectionChanged.CollectionChanged -= RelayCollectionChanged;
+                }
+            }
         }
 
         
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
-            add => NotifyPropertyChanged.PropertyChanged += value;
-            remove => NotifyPropertyChanged.PropertyChanged -= value;
+            add
+            {
+                lock (HandlersLock)
+                {
+                    bool wasAttached = PropertyChangedHandlers != null;
+                    PropertyChangedHandlers += value;
+                    if (!wasAttached && PropertyChangedHandlers != null)
+                        NotifyPropertyChanged.PropertyChanged += RelayPropertyChanged;
+                }
+            }
+            remove
+            {
+                lock (HandlersLock)
+                {
+                    bool wasAttached = PropertyChangedHandlers != null;
+                    PropertyChangedHandlers -= value;
+                    if (wasAttached && PropertyChangedHandlers == null)
+                        NotifyPropertyChanged.PropertyChanged -= RelayPropertyChanged;
+                }
+            }
         }
     }
